Opening the mail panel passes along whether the player is returning to it, but does nothing about a mail left open from an earlier visit, so a fresh open can show an old mail instead of the list. A fresh open should always start on the list. Returning should keep the open mail as it does today, with a per-panel inspector setting to start on the list then too.

OpenPanel receives _bOnReturn, hands it to the base class and then sends the mail-list request with EOPEN_MAIL_PANEL and 0. Nothing in it touches _uiMainContent. If the panel object survives between visits, and the content view was still active when the panel went away, that view is probably still active the next time the panel comes up. The player then lands on yesterday's mail rather than on the list that was just requested. The panel already knows which kind of opening this is; it just never uses the answer for its own content view.

The two kinds of opening deserve different treatment. Someone who steps into another panel and comes back probably expects the mail they were reading to be there, whereas someone opening the mailbox anew expects the list. So a fresh open always hides the content view, and a return consults a serialized bool that defaults to true. Keeping true as the default matters: a return leaves the view alone, exactly as now, and prefabs saved without the field pick up the initializer. Hiding the view whenever the panel closes would be the obvious alternative, but at that point the panel has no _bOnReturn to look at, so it would also throw away the mail that a return ought to keep.

Concretely, take a content view that is still active. OpenPanel() has _bOnReturn false: today the view stays active, and with the new check it is switched off before the base class opens anything. OpenPanel(true) leaves it active today and still does with the setting on; with the setting off, it is hidden as on a fresh open. If the view is already hidden, all of these calls leave it hidden.

I put the reset ahead of base.OpenPanel so that the base class never brings up the stale view. I use SetActive(false) rather than CloseMailContent because this is setting a starting state, not a player closing a mail, and the close path may carry effects of its own. The view gets a null check since it is an inspector reference. The request has to go out on every opening, whichever branch is taken: the lobby creates this panel with EACTIVE_TIMING.AFTER_RECVDATA, so activation probably waits for the reply. For that reason the early return lives in a small helper and not in OpenPanel itself.

One thing still has to be checked: whether any caller opens a mail first and then calls OpenPanel() with the default argument, or calls it while the panel is already up. Either would now lose the open mail. A test should pin down the three cases with an active view: fresh open hides it, return with the setting on keeps it, return with the setting off hides it. It should also confirm that the mail-list request is sent in each of them.

@@ -20,6 +20,11 @@
 
 	[SerializeField]
 	private UI_Mail_Content _uiMainContent;
+
+	// On : a mail that was open stays open when the player returns to this panel.
+	// Off : returning starts on the mail list, the same as a fresh open.
+	[SerializeField]
+	private bool _bKeepContentOnReturn = true;
 
 
 
@@ -50,8 +55,24 @@
 ////////////////////////////////////////////////////////////////////////////////////////////
 #region [override (void)]
 
+	private void ResetMailContent(bool _bOnReturn)
+	{
+		// Only a return may keep the mail from the previous visit; a fresh open always starts
+		// on the list.
+		if(_bOnReturn && _bKeepContentOnReturn)
+			return;
+
+		// Hidden directly instead of through CloseMailContent, because this sets the starting
+		// state of the panel and is not the player closing a mail.
+		if(_uiMainContent != null)
+			_uiMainContent.SetActive(false);
+	}
+
 	public override void OpenPanel (bool _bOnReturn = false)
 	{
+		// Runs before the base opens the panel, so a stale mail is never brought up with it.
+		ResetMailContent(_bOnReturn);
+
 		base.OpenPanel(_bOnReturn);
 
 		//패킷 보내기
